The in-process match fixture can only run a fixed number of frames and then wait until the input count stops changing. A test cannot wait for one particular input to reach the server. So the button and key checks space a press and its release by three frames instead of by the DOWN actually arriving. The comment names K, J and Space, but K and button 2 are never exercised, and nothing checks that a long hold still sends a single DOWN and a single UP. Tests should be able to wait for a given input, and those cases should be covered.

Today InProcessMatch gives tests two ways to move time along. Pump runs frames until a condition holds, or fails after 10 s. Frames(n) runs exactly n frames and then polls every 100 ms until two input counts in a row match. Inputs hands out a copy of everything Serve has recorded under the lock. None of these expresses "run until the client has sent this input". A test that cares about one message has to guess a frame count and rely on the quiet-wait afterwards.

The keyed part of the buttons test shows the cost. It presses Button_Button1, runs Frames(3) and releases. It then does KeyDown J, Frames(3), KeyUp J, KeyPress Space and Frames(3). Only at the end does it filter out key 0 and compare the whole sequence with (2, DOWN), (2, UP), (3, DOWN), (3, UP), (4, DOWN), (4, UP). The final order check is exact, so it would notice a missing or doubled message. It would not notice a DOWN that reaches the server only after its release. Every press is followed by a fixed number of frames, never by the DOWN itself. The release of button 1 and the KeyDown of J also happen with no frame between them.

The comment above that block also promises more than it checks. It says each press and release "of a button, or of its key (K, J, Space)" is sent as it happens. Only button 1, J and Space are driven. Button 2 is never pressed and K is never sent. Each button or key hold lasts three frames, so nothing shows that a button held for a while sends one DOWN rather than one per frame.

The fixture needs one new capability: run frames until an input from a given index on matches a predicate, and hand back that input's index. I plan a WaitInput(from, match) on InProcessMatch built directly on Pump. Each frame it calls Inputs.FindIndex(from, predicate) and stops once that is not −1. It inherits Pump's 10 s deadline and its "timed out" failure, and it returns the index it found. Returning the index matters. The wait for the matching UP can then start one past the DOWN, so a DOWN can never satisfy the UP wait and an UP that came before the DOWN is never counted.

I considered a different shape: make Frames itself take a predicate, or add a wait keyed on message count. Frames' quiet-wait is still right after an action whose inputs should all be in, for example after releasing the joystick. Overloading it would blur two different waits. A count-based wait also cannot tell a direction sample from a key message, and samples with key 0 keep arriving while frames run. A predicate over m_userinput_tos covers both the key and key_state.

The bound on FindIndex needs care. List.FindIndex accepts a start index equal to the count and throws only beyond it. Callers take from from Inputs.Count just before acting, so from is at most the count. The second wait starts at at + 1, and at is an index inside the list, so at + 1 is at most the count too. The list only grows, since Serve only adds.

On top of WaitInput, MatchRuleTests gets a private Tap(key, down, up, holdFrames) next to Hold. It records the count and runs down. It waits for key with DOWN, runs holdFrames frames and runs up. It then waits for key with UP after that DOWN and runs Frames(3) so anything late still lands in the slice. It returns the keyed inputs (key not 0) from the recorded count on, as (key, key_state) pairs. That is the same filter and projection the existing assertion uses, so the pairs compare against the same expected arrays.

The existing keyed block becomes three Taps: button 1 as key 2 held 3 frames, J as key 3 held 3 frames, and Space as key 4. For Space the down action is the single KeyPress and the up action does nothing. Tap still waits for the UP that KeyPress yields on its own. Each Tap's slice starts where the previous one's count ended, so the concatenation covers the same range the old Skip(from) did. The expected array stays exactly (2, DOWN), (2, UP), (3, DOWN), (3, UP), (4, DOWN), (4, UP). No check is loosened. Each DOWN must now be in before the release, and each UP after it. The local assignment of from before the press goes away because Tap tracks its own start.

Take button 1 as an example. Today the sequence is press, three frames and the quiet-wait, then release. If the DOWN arrived only after the release, the final list would still read DOWN, UP and the test would pass. With Tap the release runs only once WaitInput has returned the DOWN's index. If the UP were sent before the DOWN, the UP wait would start past the DOWN and would not find it. The test would then fail with "timed out" instead of passing on a lucky order.

The new case is named after what it pins down: the holdable buttons and their keys send one DOWN and one UP however long they are held. It holds the ball for the user and checks that the labels are the attacking set, 射门, 传球, 过人. It then taps button 1, button 2, K and J, each held for 30 frames. The expected pairs are (2, DOWN), (2, UP) for button 1 and K, and (3, DOWN), (3, UP) for button 2 and J. Before this, button 2 and K had no expected value at all. The key numbers for button 2 and K are inferred, and probably right. The existing test pairs button 1 with key 2, J with key 3 and Space with key 4, and its comment lists the keys in the order K, J, Space. That points to K going with button 1 and J with button 2, as the slots 2, 3 and 4 do.

I leave button 3 out of the long hold on purpose. The buttons test notes that "the shoot and pass buttons can be held", which suggests the third button, 过人, may not behave like a held button. The existing Space tap already covers key 4 as a press. Guessing a hold rule for it would put a value in the test that the code gives no ground for.

The held frames in Tap also run the direction sampler, which may record key-0 inputs. The filter drops them, as it does today. Serve does not act on inputs, so the holder stays the user across the taps unless a trigger is pushed. The labels therefore stay the attacking set for the whole test. Hold at the start guards against whatever an earlier test in the shared collection left behind.

The comments that describe the fixture change with it. The file header says tests run frames with Pump or Frames, and now mentions waiting for a given input. The InProcessMatch summary says it keeps every m_userinput_tos, and now adds that a test can run frames until a given one arrives. The comment in the start-game job about button 1 being key 2 "as in the in-process test" stays true. No caller outside the class changes: Push, Pump, Frames and Inputs keep their signatures and behaviour, and the other collection members that construct or share the fixture are unaffected.

@@ -5,8 +5,9 @@
  * and ServerProcess. InProcessMatch is created once as the MatchEngine collection fixture: its
  * constructor starts the scene, connects the client to the listener and pumps frames until the
  * match screen exists, while a background thread answers M_LOGIN and records input messages.
- * MatchRuleTests push server messages with Push, run frames with Pump or Frames, and then read
- * screen objects, singletons and recorded inputs. Because that state carries over between tests,
+ * MatchRuleTests push server messages with Push, run frames with Pump or Frames, or until a given
+ * input reaches the listener with WaitInput, and then read screen objects, singletons and
+ * recorded inputs. Because that state carries over between tests,
  * tests that change ping, status or a player put them back in finally.
  */
 using System;
@@ -130,8 +131,8 @@
     /// A match played in-process through the client's own code, from GameModule.GoMatchAndConnect
     /// (scene "zuqiu", cameras, NetManager) to m_login_toc and the match screen, against a
     /// TcpListener that plays the match server: it answers M_LOGIN, pushes what a test sends and
-    /// keeps every m_userinput_tos the client sends. One per test run: the match singletons keep
-    /// their state, as in the game.
+    /// keeps every m_userinput_tos the client sends, and a test can run frames until a given one
+    /// arrives. One per test run: the match singletons keep their state, as in the game.
     /// </summary>
     public sealed class InProcessMatch : IDisposable
     {
@@ -252,6 +253,20 @@
             for (int last = -1, now; (now = Inputs.Count) != last; last = now) Thread.Sleep(100);
         }
 
+        /// <summary>
+        /// Runs frames until an input at index from or later matches, or fails after 10 s as Pump
+        /// does, and returns the index of the first that matches. Unlike Frames it stops as soon
+        /// as that input is in, whatever else is still to come.
+        /// </summary>
+        public int WaitInput(int from, Func<m_userinput_tos, bool> match)
+        {
+            int found = -1;
+            // FindIndex accepts a start equal to the count, which is what from is when it is read
+            // just before the action that should send the input.
+            Pump(() => (found = Inputs.FindIndex(from, i => match(i))) >= 0);
+            return found;
+        }
+
         public void Dispose()
         {
             // QuitMatch's exceptions are swallowed, so the socket, listener, host, handlers and
@@ -306,6 +321,24 @@
             // change visible before anything is asserted.
             Trigger(1, pid);
             InProcessMatch.Pump(() => Data.CurrentHolder == pid);
+        }
+
+        /// <summary>
+        /// Runs down, waits for key's DOWN, runs holdFrames frames, runs up and waits for key's UP
+        /// after that DOWN, then lets the inputs settle. Returns the keyed inputs (key not 0) sent
+        /// from down on, so the direction samples are left out.
+        /// </summary>
+        (int, KeyState)[] Tap(int key, Action down, Action up, int holdFrames)
+        {
+            int from = match.Inputs.Count;
+            down();
+            int at = match.WaitInput(from, i => i.key == key && i.key_state == KeyState.DOWN);
+            match.Frames(holdFrames);
+            up();
+            // Searching past the DOWN keeps an UP sent before it from counting.
+            match.WaitInput(at + 1, i => i.key == key && i.key_state == KeyState.UP);
+            match.Frames(3);
+            return match.Inputs.Skip(from).Where(i => i.key != 0).Select(i => (i.key, i.key_state)).ToArray();
         }
 
         [Fact]
@@ -427,23 +460,32 @@
             // After release, the last direction sent has y 0.
             Assert.Equal(0f, match.Inputs.Last().direction.y);
 
-            // Each press and release of a button, or of its key (K, J, Space), is sent as it happens.
-            from = match.Inputs.Count;
+            // Each press and release of a button, or of its key (K, J, Space), is sent as it happens:
+            // Tap releases only once the DOWN is in, and waits for the UP after it.
             var b1 = Ui("Button_Button1");
-            UICamera.Press(b1, true);
-            match.Frames(3);
-            UICamera.Press(b1, false);
             // J comes from a KeyDown and a KeyUp, and Space from a single KeyPress, yet each
-            // yields a DOWN and an UP.
-            Host.KeyDown(KeyCode.J);
-            match.Frames(3);
-            Host.KeyUp(KeyCode.J);
-            Host.KeyPress(KeyCode.Space);
-            match.Frames(3);
-            // Filtering out key 0 drops the direction samples, leaving button 1 as key 2, J as key
-            // 3 and Space as key 4.
-            var keyed = match.Inputs.Skip(from).Where(i => i.key != 0).Select(i => (i.key, i.key_state)).ToArray();
+            // yields a DOWN and an UP. Filtering out key 0 drops the direction samples, leaving
+            // button 1 as key 2, J as key 3 and Space as key 4.
+            var keyed = Tap(2, () => UICamera.Press(b1, true), () => UICamera.Press(b1, false), 3)
+                .Concat(Tap(3, () => Host.KeyDown(KeyCode.J), () => Host.KeyUp(KeyCode.J), 3))
+                .Concat(Tap(4, () => Host.KeyPress(KeyCode.Space), () => { }, 3)).ToArray();
             Assert.Equal(new[] { (2, KeyState.DOWN), (2, KeyState.UP), (3, KeyState.DOWN), (3, KeyState.UP), (4, KeyState.DOWN), (4, KeyState.UP) }, keyed);
+        }
+
+        [Fact]
+        public void Held_shoot_and_pass_buttons_and_their_keys_send_one_down_and_one_up()
+        {
+            Hold(InProcessMatch.UserPid); // the attacking set, whose shoot and pass buttons can be held
+            Assert.Equal(new[] { "射门", "传球", "过人" }, Buttons("Label"));
+            // The keys follow the buttons' order, as button 1 is key 2, J key 3 and Space key 4:
+            // button 1 and K send key 2, button 2 and J send key 3.
+            var b1 = Ui("Button_Button1");
+            var b2 = Ui("Button_Button2");
+            // Held for 30 frames, each still sends a single DOWN, and a single UP on release.
+            Assert.Equal(new[] { (2, KeyState.DOWN), (2, KeyState.UP) }, Tap(2, () => UICamera.Press(b1, true), () => UICamera.Press(b1, false), 30));
+            Assert.Equal(new[] { (3, KeyState.DOWN), (3, KeyState.UP) }, Tap(3, () => UICamera.Press(b2, true), () => UICamera.Press(b2, false), 30));
+            Assert.Equal(new[] { (2, KeyState.DOWN), (2, KeyState.UP) }, Tap(2, () => Host.KeyDown(KeyCode.K), () => Host.KeyUp(KeyCode.K), 30));
+            Assert.Equal(new[] { (3, KeyState.DOWN), (3, KeyState.UP) }, Tap(3, () => Host.KeyDown(KeyCode.J), () => Host.KeyUp(KeyCode.J), 30));
         }
 
         [Fact]
